Procedures is modelled on a browser history, and Back is documented as history.go(-1), but a step back cannot be undone. Once Back or GameState.Back lowers the position, the states above it still sit in the array and cannot be reached again. A menu that steps back and then wants to return has to push the state again by hand. The history should support going forward again, including history.go(n) style jumps in either direction, and let callers ask whether a step back or forward is possible. Any new push, Clrscr or Reset should drop the forward entries.

Procedures keeps a fixed array `proceduresState` and a private `Index` that counts the entries up to and including the current one. Assigning `ProceduresState` stores the value at `proceduresState[Index]` and increments `Index`, as long as the value is not `GameState.NULL` and `Index` lies in the range 0 to below `MaxCount`. Assigning `GameState.Back` just decrements `Index`, and `Back()` does the same but clamps at zero. The getter returns `proceduresState[Index - 1]`, or `GameState.NULL` when `Index` is outside 1 to `MaxCount`.

The comment on `Back()` already states the gap: entries above `Index` stay in the array but can no longer be reached, and the next push overwrites them. Stepping back is one-way. The class advertises itself as the counterpart of `history.go(-1)`, and the other half of that model is missing. Today the only way back to a screen you stepped away from is to push it again, and the caller has to remember which state it was.

A concrete case: push `MainMenu`, `LevelMenu` and `MainGame`. `Index` is 3 and the getter returns `MainGame`. Call `Back()`. `Index` becomes 2 and the getter returns `LevelMenu`, while `proceduresState[2]` still holds `MainGame`. With the present lines nothing can move `Index` back to 3 except another push, such as assigning `MainGame` again. With the new lines, `Forward()` returns true, `Index` becomes 3 again, and the getter returns `MainGame`.

`Index` alone cannot tell how far forward is still valid, because stale data beyond it may come from an older branch. So I add a second static counter, `historyLength`, for the number of entries that forward navigation may reach. It works like `history.length` in a browser. It is set to `Index` on every stored push, which discards the forward branch just as navigating to a new page does. `Reset()`, through its parameterless overload that the sized overload and the static constructor also run, sets it to zero. So does the parameterless `Clrscr()`, so a cleared history cannot bring old screens back. `Clrscr(GameState)` goes through `Clrscr()` and then the setter, so it ends with a length of 1 when the pushed state is stored.

I considered reading the array itself to find the forward limit, for example by stopping at the first `GameState.NULL` slot. That fails because `Back()` never clears slots. After Back, Back and a new push, slot 2 still holds the old third entry, and forward would jump into a branch that no longer exists. An explicit counter is the only reliable marker. I also considered clearing slots above `Index` on Back so the array itself holds the truth. That would destroy exactly the data forward navigation needs.

For the public surface I mirror the browser API the comments already cite. `Go(int)` is `history.go(n)`: it moves `Index` by the given steps only when the target lies between 0 and `historyLength`, and returns whether it moved. `Forward()` is `Go(1)`. Out-of-range jumps do nothing and return false, which matches how browsers ignore an impossible `history.go`. A target of 0 is allowed because `Back()` can already empty the history down to zero. `Go` with a negative step therefore reaches the same states as repeated `Back()` calls, but it refuses instead of clamping when asked to go too far. The boolean result lets a menu decide what to do when there is nowhere to go.

I leave `Back()` returning void and keep its clamping. Existing callers use it as a statement, and changing its signature would gain nothing. I add two read-only properties, `CanGoBack` and `CanGoForward`, so a menu can grey out a button without trying the move. `CanGoBack` is `Index > 0`, exactly the condition under which `Back()` changes anything. `CanGoForward` is `Index >= 0 && Index < historyLength`, which is exactly when `Forward()` would succeed.

One awkward existing case is the `GameState.Back` branch of the setter. It decrements `Index` without a floor, so on an empty history `Index` becomes -1. From there every push is refused by the `Index >= 0` guard until a `Back()`, `Clrscr` or `Reset`. Fixing that would change what current callers get, and nothing asks for it, so I leave that branch's behaviour alone. I only make sure the new methods do not paper over it by accident. `Go` returns false when `Index` is negative, and `CanGoForward` is false there too. Otherwise `Forward()` would move -1 to 0 and silently repair a state that the setter treats as stuck. Popping through the setter keeps `historyLength`, so above zero it is just as reversible as `Back()`.

`Goto` replaces the current entry in place. I keep the forward entries when it does this, as `location.replace` does in a browser: only the current slot changes, and `proceduresState[Index - 1]` always lies within `historyLength`. This matters for the existing pattern where the game pushes a pause confirmation and then calls `Back()` and `Goto(GameState.MainGame)`, or calls `Goto(GameState.Mainbody_GameOver)` on the current entry. Those calls keep their present effect on `Index` and the array. The only new fact is that the entry above remains reachable until the next push.

Capacity does not change. `historyLength` can never exceed `MaxCount`, because apart from the zero that `Reset()` and `Clrscr()` assign, it is only ever set to `Index` right after a push that the `Index < MaxCount` guard allowed. The getter's bound check `Index <= MaxCount` therefore still holds after any `Go`. A push that is dropped because the array is full leaves `historyLength` untouched, and that is correct, since nothing was stored.

Several comments become false and need mending. The header comment says `Index` is the count of live entries and describes only push, pop, replace and clear. It now has to mention forward navigation and the second counter. The setter comment should say that a stored push discards the forward entries and that the `GameState.Back` pop keeps them. The comment in `Back()`, which says the entries above `Index` can no longer be reached, is now wrong and must say they stay reachable until the next push. The `Goto` comment should say that forward entries survive the replacement.

A second example shows the truncation. Push `MainMenu`, `LevelMenu` and `MainGame`, call `Back()`, then push `ScoreMenu`. Under the present lines `Index` is 3 and slot 2 holds `ScoreMenu`. Under the new lines the same holds, and `historyLength` is also reset to 3, so `Forward()` returns false and `CanGoForward` is false. `Go(-2)` then moves `Index` to 1 and the getter returns `MainMenu`. `Go(-2)` from there would target -1 and returns false with `Index` still at 1.

Tests should pin down the following. `Forward()` after `Back()` restores the state it left. A push after `Back()` removes the forward branch. `Clrscr()`, `Clrscr(GameState)` and `Reset()` all leave `CanGoForward` false. `Goto` on the current entry keeps a following `Forward()` working. `Go` with a target below 0 or above the length returns false and leaves `ProceduresState` unchanged. After `GameState.Back` is assigned to an empty history, `Forward()` returns false. Filling the history to `MaxCount` and then stepping back and forward the whole way should also work, since the length reaches `MaxCount` exactly.

@@ -1,8 +1,10 @@
 /*
- * Keeps a static, fixed-capacity history of GameState values that works as a stack. Assigning
- * ProceduresState pushes a state and reading it returns the latest one, while Back, Goto and
- * Clrscr pop, replace the top or empty the history. Index is the count of live entries, and the
- * static constructor sizes the array to 10 before first use.
+ * Keeps a static, fixed-capacity history of GameState values that works like a browser history.
+ * Assigning ProceduresState pushes a state and reading it returns the current one, while Back,
+ * Goto and Clrscr step back, replace the current entry or empty the history. Forward and Go walk
+ * again over entries that a step back left behind, until the next push discards them. Index is
+ * the position of the current entry plus one, historyLength the count of entries that forward
+ * navigation can reach, and the static constructor sizes the array to 10 before first use.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,11 @@
         static GameState[] proceduresState;
 
         /// <summary>
+        /// 可前進的紀錄長度(JavaScript history.length)
+        /// </summary>
+        static int historyLength;
+
+        /// <summary>
         /// 字串諸君
         /// </summary>
         private static int Index { get; set; }
@@ -39,15 +46,26 @@
         public static int MaxCount { get { return maxCount; } }
 
         /// <summary>
+        /// 是否可以返回上一個程序
+        /// </summary>
+        public static bool CanGoBack { get { return Index > 0; } }
+
+        /// <summary>
+        /// 是否可以前進到下一個程序
+        /// </summary>
+        public static bool CanGoForward { get { return Index >= 0 && Index < historyLength; } }
+
+        /// <summary>
         /// 當前執行的程序程序(返回-1:當前已經跳出記憶清單)
         /// </summary>
         public static GameState ProceduresState
         {
             set
             {
-                // GameState.Back pops by lowering Index. Any other value is pushed only while room
-                // remains, so once Index reaches MaxCount further pushes are dropped, and
-                // GameState.NULL is never stored.
+                // GameState.Back pops by lowering Index and keeps the entries above it for Forward.
+                // Any other value is pushed only while room remains, so once Index reaches MaxCount
+                // further pushes are dropped, and GameState.NULL is never stored. A push that is
+                // stored discards the entries that forward navigation could still reach.
                 if (value == GameState.Back)
                 {
                     Index--;
@@ -56,6 +74,7 @@
                 {
                     proceduresState[Index] = value;
                     Index++;
+                    historyLength = Index;
                 }
             }
             get
@@ -77,6 +96,7 @@
         public static void Reset()
         {
             Index = 0;
+            historyLength = 0;
             proceduresState = new GameState[MaxCount];
         }
 
@@ -97,8 +117,8 @@
         /// </summary>
         public static void Back()
         {
-            // Entries above Index stay in the array but can no longer be reached, and the next
-            // push overwrites them.
+            // Entries above Index stay in the array and Forward or Go can return to them until
+            // the next push overwrites them and discards the rest.
             Index = Index > 0 ? Index - 1 : 0;
         }
 
@@ -108,12 +128,40 @@
         /// <param name="paramGameState">目標狀態</param>
         public static void Goto(GameState paramGameState)
         {
-            // Replaces the top entry without changing Index; when the history is empty it does
-            // nothing.
+            // Replaces the top entry without changing Index and keeps the entries forward
+            // navigation can reach; when the history is empty it does nothing.
             if (0 < Index && Index <= MaxCount)
             {
                 proceduresState[Index - 1] = paramGameState;
             }
+        }
+
+        /// <summary>
+        /// 前進的方法(JavaScript history.go(1))
+        /// </summary>
+        /// <returns>是否有前進</returns>
+        public static bool Forward()
+        {
+            return Go(1);
+        }
+
+        /// <summary>
+        /// 移動紀錄位置(JavaScript history.go(n))
+        /// </summary>
+        /// <param name="paramSteps">移動步數，負數返回，正數前進</param>
+        /// <returns>是否有移動</returns>
+        public static bool Go(int paramSteps)
+        {
+            // Moves Index by paramSteps only when the target stays between the empty history
+            // and the last entry forward navigation can reach; otherwise nothing changes. A
+            // history left below zero by GameState.Back is not moved.
+            int target = Index + paramSteps;
+            if (Index < 0 || target < 0 || target > historyLength)
+            {
+                return false;
+            }
+            Index = target;
+            return true;
         }
 
         /// <summary>
@@ -122,6 +170,7 @@
         public static void Clrscr()
         {
             Index = 0;
+            historyLength = 0;
         }
 
         /// <summary>
